The drag-and-drop reorder tests copy a target to-do's date, list key and id by hand into every move call. That is noisy, and it is easy to take one field from the wrong item without noticing. Each drop should read simply as "this item, dropped before or after that one".

Three calls in the reorder tests imitate a drop the way TodoItemControl makes it. Each one passes `MoveAsync` the moved item and then three fields taken from the target: `AssignedDate`, `ListKey` and `Id`, followed by the before/after flag. In `ReorderingWithinADayKeepsTheDroppedPlace` this happens twice, once with `items[0]` as the target and once with `items[2]`. `ReorderingAListFromBeforeTheListMigrationKeepsItsTodos` repeats the first form word for word. The index has to match across three arguments on each line. If someone copying a line changes two of them and misses the third, for example `items[2].AssignedDate` next to `items[0].Id`, the test still compiles and may still pass by accident, because every item here shares one day or one list.

I want a small private helper beside `OpenAsync` and `Titles`. It takes the model, the moved item, the target item and the `after` flag, and forwards the target's three fields to `MoveAsync`. This ties those fields to a single target object, so they cannot come from different items. I am not building a general move helper. The plain `MoveAsync` calls with explicit dates and list keys in `MovesBetweenDaysAndListsCanBeUndone` really are moves to a day or list, not drops onto an item, so they stay as they are. The helper returns the `MoveAsync` task directly, so callers still await it and any exception still surfaces.

Behaviour stays identical. For items A, B, C on `Days[4]`, dropping `items[2]` onto `items[0]` with `after` false still passes C, A's date, A's list key, A's id and false, so the result is still C, A, B. Dropping `items[0]` onto `items[2]` with `after` true still gives A, B, C. In the migration test, C lands before A in the first project list, and the `ListKey` and `AssignedDate` forwarded are the ones read from A, as before.

Every assertion and the undo check stay unchanged. The existing comments about the drop of C onto A and about `true` placing the drop after the target still describe the calls correctly, so no comment needs mending. The helper's summary documents the before/after meaning of the flag.

@@ -233,14 +233,14 @@
         var items = model.Days[4].Items;
 
         // A drop of C onto A, as TodoItemControl makes it.
-        await model.MoveAsync(items[2], items[0].AssignedDate, items[0].ListKey, items[0].Id, false);
+        await DropAsync(model, items[2], items[0], false);
 
         Assert.Equal(["C", "A", "B"], Titles(model.Days[4].Items));
 
         // Undo puts C back at the index it left within the same day.
         items = model.Days[4].Items;
         // With true the drop goes after the target: C moves after B, which gives A, B, C.
-        await model.MoveAsync(items[0], items[2].AssignedDate, items[2].ListKey, items[2].Id, true);
+        await DropAsync(model, items[0], items[2], true);
         Assert.Equal(["A", "B", "C"], Titles(model.Days[4].Items));
         await model.UndoAsync();
         // Undo reverses only the last move, so C returns to index 0, where it was before that
@@ -293,7 +293,7 @@
         var (model, _) = await OpenAsync(path);
         var items = model.ProjectLists[0].Items;
 
-        await model.MoveAsync(items[2], items[0].AssignedDate, items[0].ListKey, items[0].Id, false);
+        await DropAsync(model, items[2], items[0], false);
 
         // All three to-dos are still in the list after the reorder, with C dropped before A.
         Assert.Equal(["C", "A", "B"], Titles(model.ProjectLists[0].Items));
@@ -320,4 +320,11 @@
     /// element.
     /// </summary>
     private static string[] Titles(IEnumerable<TodoItem> items) => items.Select(item => item.Title).ToArray();
+
+    /// <summary>
+    /// Drops one to-do onto another as TodoItemControl does: the moved to-do takes the target's day
+    /// and list, and lands before the target, or after it when after is true.
+    /// </summary>
+    private static Task DropAsync(TodoViewModel model, TodoItem moved, TodoItem target, bool after) =>
+        model.MoveAsync(moved, target.AssignedDate, target.ListKey, target.Id, after);
 }
